Once a winner list has arrived, the honor window shows those same rows and that same prize figure at every later opening, for as long as the window exists. A player who stays on the scratch cards for a long while never sees newer winners.

Add a per-window setting, in seconds, after which opening the window fetches the list again. The earlier list should stay readable until the new one arrives, then be fully replaced, with scrolling back at the start. Left at its default, the window must behave as it does now.

The need comes from a single flag. When the opening tween finishes, the window looks at m_bisLoad: if it is false, it subscribes to the reply event and asks for the list; if it is true, it activates the scroll view, switches to the prize display and hides the loading circle. HonorWindowCallBack sets the flag on the first reply, and nothing in the opening path ever questions it again. The first list is therefore the only one this window ever shows.

That is sensible for a short visit, since it spares a request at each opening. It is less so for a list of winners, which is by nature something that grows, and for the prize text, which CreateWinners fills from the same reply. Both age together, and the window has no notion of how old they are. What is missing is a time of arrival and a limit to compare it with.

I make the limit a public float on the component, like the other public fields it carries, so each window can be tuned in the inspector. Its default is zero, and zero or less means never ask again. This matters because existing scenes and prefabs hold no value for it and so take the default. SLCardIcon fetches the component and calls SetData with the card ID; that call needs no change and still gets a window that loads once.

The age is checked only on opening. A timer that polls while the window is open would catch new winners sooner, but it would also replace rows under a player who is reading them, and would send traffic nobody asked for. Opening is the moment the window already decides between asking and showing, so the check belongs in that branch and no Update method is needed.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The setting speaks of seconds as a player experiences them, and a paused or slowed time scale should not make a list look younger than it is. The stamp is taken when the reply arrives, not when the request goes out, so a slow reply does not eat into the life of the list it delivers.

Take a limit of 60 and a list that arrives at second 100. Opening at second 130 gives an age of 30, so the rows show, the circle goes off and nothing is sent, which is also what happens today. Opening at second 160 gives an age of 60; the comparison includes the limit, so a request goes out, where today none would. If the reply lands at second 162, the next request becomes possible at second 222.

With the default of zero, opening at second 5000 fails the first half of the condition, whatever the age is. The branch then hides the circle just as the present lines do. A negative value entered by mistake takes the same route, which is kinder than treating it as always outdated and sending a request at every opening.

The other design I weigh is to throw the old rows away on opening and fall back to the first-load path. It is simpler, but it trades a readable list for an empty one while the request is pending, and if the reply never comes the player has lost something that was fine a moment ago. So I keep m_bisLoad true, show the old rows and prize at once, and leave the loading circle on as the sign that a newer list is on its way.

Replacement then belongs in HonorWindowCallBack. If m_bisLoad is already true when a reply arrives, an earlier list exists: I stop any row creation still running, destroy its rows and return the panel to its starting position before building. On a first reply the flag is still false, so none of this runs. The return to the start is needed because the scroll offset belongs to the old rows; a shorter new list could otherwise sit outside the clipped area.

Putting the panel back has a known trap, which the closing path already handles: an active SpringPanel would go on moving it. I move that small piece of code into a helper and call it from both places, so the closing order stays the same: spring off, scroll view inactive, panel reset. A flick still in motion when the new list lands may probably carry the panel slightly after the reset; that is worth checking by hand, though it would not affect the rows.

Clean is today called only from OnDestroy, which stops the creation coroutine just before it. With a second caller, those two steps must not drift apart: destroying rows while the coroutine still runs would let it go on adding rows from the old reply among the new ones. I move the stop into Clean itself, so both callers get it, and have Clean leave an empty array behind so no destroyed row is still referenced. OnDestroy keeps its effect, with the stop still ahead of the destruction.

Destroy does not take effect at once, so for the rest of that frame the old rows still sit under the grid. That should be harmless, since rows are built one per frame and the grid is probably arranged only after the last of them, by which time the old ones are gone. An empty new list has nothing to arrange. Interrupted creation is covered too: if 20 rows are due and 7 exist, Clean destroys the 7 and skips the null slots.

Closing and reopening before the newer reply arrives leaves the age over the limit, so a second request goes out. The remove-then-add pair, now in one helper shared by the first load and the later one, keeps a single subscription, and the first reply to arrive drops it. The callback takes whichever reply the event delivers; whether replies for different cards can overlap still has to be checked in SLCtrl. That question exists today for the first load, and later requests simply give it more occasions.

A test should pin down the default first: one request across many openings once the list has arrived. Then, with a limit set, it should check no request just below the limit, one request exactly at it, old rows and prize still present while the request is pending, and only the new rows afterwards. A reply that interrupts row creation, a new list that is empty and a scrolled panel at the moment of replacement deserve a case each.

@@ -2,8 +2,9 @@
  * Runs a slide-out winner list for one scratch card. SetData stores the card ID and snapshots the
  * clipping panel's position and clip offset. HonorRankBtnClick plays the background tween forward
  * or in reverse depending on m_bTweenIsPlay. ScrollViewTweenFinished flips that flag and the
- * arrow; on opening it either sends one list request through SLCtrl or re-shows rows already
- * built. The reply is handled by HonorWindowCallBack, which builds one row per frame in a
+ * arrow; on opening it sends a list request through SLCtrl, re-shows rows already built, or does
+ * both once the list has reached the age set in m_fRefreshSeconds. The reply is handled by
+ * HonorWindowCallBack, which drops the rows of an earlier list, builds one row per frame in a
  * coroutine and moves the local player's rows to the top.
  */
 using UnityEngine;
@@ -37,10 +38,21 @@
 		private HonorWindowItem[] m_ItemClass = new HonorWindowItem[0];
 		public int   m_iLabelNum;
 		/// <summary>
-		/// Set once a winner list has arrived, so later openings show the built rows instead of
-		/// sending another request.
+		/// Age in seconds, counted from the arrival of the last reply, at which opening the window
+		/// asks for the winner list again. With 0 or less a list that has arrived is kept for the
+		/// lifetime of the window.
+		/// </summary>
+		public float m_fRefreshSeconds = 0f;
+		/// <summary>
+		/// Set once a winner list has arrived, so later openings show the built rows at once and
+		/// send another request only when the list is outdated.
 		/// </summary>
 		private bool    m_bisLoad;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the arrival of the last winner list; only meaningful while
+		/// m_bisLoad is set.
+		/// </summary>
+		private float   m_fLoadedTime;
 		Coroutine m_CreateListCo;
 
 		public void SetData(string strCardID)
@@ -73,10 +85,7 @@
 				if (m_bTweenIsPlay == true) {
 					// SpringPanel is disabled first so it cannot keep moving the panel after
 					// ScrollViewReSet puts it back.
-					SpringPanel TempComponent = m_WinnerPanel.gameObject.GetComponent<SpringPanel>();
-					if (TempComponent != null) {
-						TempComponent.enabled = false;
-					}
+					StopSpringPanel();
 					m_WinnerScrollView.gameObject.SetActive(false);
 					ScrollViewReSet();
 					m_BackgroundTween.PlayReverse();
@@ -98,22 +107,55 @@
 					LoaingOnOff(true);
 					m_bTweenIsPlay = true;
 					if (!m_bisLoad) {
-						// Removing before adding keeps a single subscription even if this runs
-						// again before the reply arrives.
-						SLCtrl.Instance.OnGetSLCardWinnerListCallBack -= HonorWindowCallBack;
-						SLCtrl.Instance.OnGetSLCardWinnerListCallBack += HonorWindowCallBack;
-						SLCtrl.Instance.SendGetSLCardWinnerList(m_strCardID);
+						SendListRequest();
 					} else {
 						m_WinnerScrollView.gameObject.SetActive(true);
 						TitleOpen(true);
-						LoaingOnOff(false);
+						if (IsListOutdated()) {
+							// The earlier rows stay readable and the loading circle stays on until
+							// the newer list arrives.
+							SendListRequest();
+						} else {
+							LoaingOnOff(false);
+						}
 					}
 				}
 			}
 		}
+		void SendListRequest()
+		{
+			// Removing before adding keeps a single subscription even if this runs again before
+			// the reply arrives.
+			SLCtrl.Instance.OnGetSLCardWinnerListCallBack -= HonorWindowCallBack;
+			SLCtrl.Instance.OnGetSLCardWinnerListCallBack += HonorWindowCallBack;
+			SLCtrl.Instance.SendGetSLCardWinnerList(m_strCardID);
+		}
+		bool IsListOutdated()
+		{
+			if (m_fRefreshSeconds <= 0f) {
+				return false;
+			}
+			// Real time is used so that a changed time scale does not alter the age of the list.
+			return Time.realtimeSinceStartup - m_fLoadedTime >= m_fRefreshSeconds;
+		}
+		void StopSpringPanel()
+		{
+			SpringPanel TempComponent = m_WinnerPanel.gameObject.GetComponent<SpringPanel>();
+			if (TempComponent != null) {
+				TempComponent.enabled = false;
+			}
+		}
 		public void HonorWindowCallBack(JSON WinnerJson)
 		{
+			if (m_bisLoad) {
+				// This reply replaces an earlier list. The scroll position belonged to the old
+				// rows, so the panel goes back to its start as well.
+				Clean();
+				StopSpringPanel();
+				ScrollViewReSet();
+			}
 			m_bisLoad = true;
+			m_fLoadedTime = Time.realtimeSinceStartup;
 			// Unsubscribes at once so the handler runs only for the request it was added for.
 			SLCtrl.Instance.OnGetSLCardWinnerListCallBack -= HonorWindowCallBack;
 			CreateWinners(WinnerJson);
@@ -125,7 +167,8 @@
 			// 1,234,567 under an English culture.
 			m_PrizeLabel.text = DataJson.ToDouble("grand_coin").ToString("N0");
 			TitleOpen(true);
-			// The coroutine handle is kept so OnDestroy can stop row creation part way through.
+			// The coroutine handle is kept so Clean can stop row creation part way through, either
+			// for a newer list or when the window is destroyed.
 			m_CreateListCo = StartCoroutine(CreateWinnersCo(DataJson));
 			LoaingOnOff(false);
 		}
@@ -191,10 +234,6 @@
 		}
 		void OnDestroy()
 		{
-			if (m_CreateListCo != null) {
-				StopCoroutine(m_CreateListCo);
-				m_CreateListCo = null;
-			}
 			// Destroys the rows built so far and drops the subscription in case the window goes
 			// away while a request is pending.
 			Clean();
@@ -202,6 +241,11 @@
 		}
 		void Clean()
 		{
+			// Row creation is stopped first so it cannot add rows of the old list afterwards.
+			if (m_CreateListCo != null) {
+				StopCoroutine(m_CreateListCo);
+				m_CreateListCo = null;
+			}
 			for (int i = 0; i < m_ItemClass.Length; i++) {
 				// Slots stay null when creation stopped before reaching them, so those are
 				// skipped.
@@ -209,6 +253,7 @@
 					Destroy(m_ItemClass[i].gameObject);
 				}
 			}
+			m_ItemClass = new HonorWindowItem[0];
 		}
 		/// <summary>
 		/// Holds the panel snapshot; Initialization marks that real values were captured, so the
